Several groups of error codes are written out in full more than once in the error classification. The follow codes appear under three request models, and the character equipment codes and equipment compo codes under two each. Thirty account and password codes appear both in the `ResponseModel` rule and in the harmless list, where a comment warns that changing one does not update the other. A code added in one place can easily be missed in another. State each of these four groups once, and keep every known or harmless answer exactly as it is today.

The class answers two questions about a server error code: whether it is known for a given model type, and whether it is harmless. The first answer comes from a predicate per model type, the second from one long switch in `IsHarmlessError`. Each predicate is a single chain of equality tests, and each chain spells out its codes from scratch even where a neighbouring model expects the same ones.

The repetition is easy to see. `FriendsModel`, `ResultOnlyModel` and `FollowModel` all start with the same follow codes: `ERR_FRIEND_CANNOT_FOLLOW_MYSELF`, `ERR_FRIEND_NOT_EXIST_USER`, `ERR_FRIEND_ALREADY_FOLLOW`, `ERR_FRIEND_OVER_FOLLOW_COUNT` and, in the third model immediately and in `ResultOnlyModel` one comparison later, `FRIEND_CANNOT_FOLLOW_OVER_FOLLOWER`. `ChangeAvaterModel` contains all five codes that make up the whole of `ChangeEquipment`. `CompoModel` and `EvolveModel` share five compo codes, listed in a different order, which hides the overlap.

The account codes are the worst case because the copies serve different questions. The `ResponseModel` predicate and the top of the harmless switch have thirty registration, password and secret question codes in common. The comment there already admits that editing one list does not update the other. If someone adds a password rule to the predicate alone, the code is known but not harmless; if they add it to the switch alone, it is harmless but unknown for `ResponseModel`. Neither slip causes a compile error.

A base model class asks both questions, passing its own runtime type to `IsKnownError`, so a lopsided list probably shows up as a wrong reaction to an ordinary input mistake. That is why I want each group to have one home, and also why no answer may move while I do it.

The file already has a pattern for this. `CommonErrorDefinition` is a private method that takes a code and says whether it belongs to a set. I follow its naming and add `AccountErrorDefinition`, `FollowErrorDefinition`, `CharaEquipmentErrorDefinition` and `EquipmentCompoErrorDefinition`. Each predicate calls the one it needs and then names only what is particular to its own model.

I considered replacing the predicates with sets of codes keyed by type. That would mean rewriting every entry, including those that repeat nothing here, and combining shared sets with extras would need set building during static initialization. Composing predicates needs neither. I also considered deriving the harmless answer from the `ResponseModel` predicate, but that is wrong, because the two really do differ.

The differences are what need the most care. `REGISTER_GOOGLE_ACCOUNT_CANNOT_CREATE_MSG`, `REGISTER_GOOGLE_ACCOUNT_CANNOT_VALID_MSG` and `REGISTER_GOOGLE_ACCOUNT_EMPTY_DEVICEID_MSG` are known for `ResponseModel` but not harmless, so they stay in its predicate and out of the shared group. In the other direction, two login codes, `REGISTER_GOOGLE_ACCOUNT_CREATING_ALREADY_REGISTERED_MSG` and the four `ERR_ADVANCED_ACCOUNT` codes are harmless without being in that predicate, so they stay as labels in the switch. `ERR_USER_AGE_INVALID_PARAMETER` also stays by itself in the predicate: it concerns the user's age, not the account credentials, and I don't want to stretch the group to cover it.

The smaller groups have leftovers too. `ResultOnlyModel` keeps `ERR_FRIEND_NOT_FOLLOW` and its achievement codes. `CompoModel` keeps `ERR_EQUIPMENT_COMPO_ALREADY`, and `EvolveModel` keeps `ERR_EQUIPMENT_COMPO_NOT_MAX_LEVEL`; folding either into the shared compo group would make it known for the wrong model. `ChangeAvaterModel` keeps its name, face, eye and gold codes. `FollowModel` and `ChangeEquipment` have nothing left over, so their dictionary values become the shared methods themselves.

Take `ERR_ADVANCED_CHANGE_PASSWORD_TOO_SHORT`. At present the `ResponseModel` predicate reaches true through one of its own comparisons, and `IsHarmlessError` returns true through a separate case label. Afterwards both go through `AccountErrorDefinition`, which has a label for the code, and both still return true. Now take `REGISTER_GOOGLE_ACCOUNT_CANNOT_CREATE_MSG`. Today the predicate returns true and the harmless check returns false. Afterwards the shared group returns false for it, the predicate's own comparison returns true, and the harmless switch falls to its default and returns false, so the pair of answers is unchanged.

For the compo models, `ERR_EQUIPMENT_COMPO_NOT_MAX_LEVEL` is a good probe. The present `EvolveModel` predicate accepts it and the `CompoModel` one does not. With the shared method in place, `EquipmentCompoErrorDefinition` returns false for that code, `EvolveModel` still accepts it through its own comparison, and `CompoModel` still rejects it.

The account group can be a switch, because all thirty codes already sit together as labels in the harmless switch and so must have distinct values. For the other three groups I keep chained comparisons. A switch does not compile if two enum members share a value, and the predicates give no proof that these codes never do. The chain carries no such risk and matches how the codes are tested today.

Order of evaluation changes slightly, since a shared group is tested before a model's extras, or in the middle of them for `ChangeAvaterModel`. That cannot matter: every test is an equality check without side effects, joined by `||`. Static initialization is also safe, because building the table only creates delegates; the new methods run when a code is classified and touch no static field. The connection codes in the predicates I touch stay where they are, as they are a separate matter.

Some comments would become false, so they have to change with the code. The header says the harmless check tests one flat list, the note in the switch says the two account lists are maintained separately, the remark about the `ERR_ADVANCED_ACCOUNT` codes points to others further down, and the default label speaks of codes listed above. Each must describe the shared account group, or the next reader will go looking for labels that have moved.

A test should pin the answers, not the structure. For each model involved, it should walk every `ErrorCode` value and compare `IsKnownError` with a list of accepted codes recorded beforehand, and do the same once for `IsHarmlessError`. The cases that matter most are the three codes known to `ResponseModel` but not harmless, the seven that are harmless without being in its predicate, and the leftovers of the two compo models, since those are the ones a careless grouping would absorb.

@@ -3,7 +3,8 @@
  * dictionary maps each model type to a predicate over ErrorCode. IsKnownError first rejects any
  * type that is not a key, then accepts a code if it is in the small shared set checked by
  * CommonErrorDefinition or if that type's own predicate matches. IsHarmlessError ignores the type
- * and tests one flat list, so the two answers are independent: a code can be harmless yet unknown
+ * and tests one flat list plus the codes in AccountErrorDefinition. ResponseModel's predicate uses
+ * that same group, but the two answers are still separate: a code can be harmless yet unknown
  * for a type, or known yet not harmless. Nothing here changes the table after static
  * initialization, so every call only reads shared data.
  */
@@ -30,11 +31,11 @@
 	{
 		{
 			typeof(ChangeAvaterModel),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_CHARA_NAME_TOO_LONG || errorCode == ErrorCode.ERR_CHARA_INVALID_FACE_VALUE || errorCode == ErrorCode.ERR_CHARA_NOT_OWN_CHARA || errorCode == ErrorCode.ERR_CHARA_INVALID_EQUIPMENT_POSITION || errorCode == ErrorCode.ERR_CHARA_EQUIPMENT_COST_OVER || errorCode == ErrorCode.ERR_CHARA_NOT_OWN_EQUIPMENT || errorCode == ErrorCode.ERR_CHARA_INVALID_EQUIPMENT_GENDER || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED || errorCode == ErrorCode.ERR_GOLD_LACK_GOLD || errorCode == ErrorCode.ERR_USER_INVALID_EYE_VALUE
+			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_CHARA_NAME_TOO_LONG || errorCode == ErrorCode.ERR_CHARA_INVALID_FACE_VALUE || CharaEquipmentErrorDefinition(errorCode) || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED || errorCode == ErrorCode.ERR_GOLD_LACK_GOLD || errorCode == ErrorCode.ERR_USER_INVALID_EYE_VALUE
 		},
 		{
 			typeof(CompoModel),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_LACK_MONEY || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_MATERIAL_NOT_ENOUGH || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_CANNOT_EVOLVE_EQUIPMENT || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_BASE_IS_NOT_FOUND || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_BASE_IS_NOT_OWN_BASE || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_ALREADY
+			(ErrorCode errorCode) => EquipmentCompoErrorDefinition(errorCode) || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_ALREADY
 		},
 		{
 			typeof(ContinueResultModel),
@@ -54,7 +55,7 @@
 		},
 		{
 			typeof(EvolveModel),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_BASE_IS_NOT_FOUND || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_BASE_IS_NOT_OWN_BASE || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_LACK_MONEY || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_NOT_MAX_LEVEL || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_MATERIAL_NOT_ENOUGH || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_CANNOT_EVOLVE_EQUIPMENT || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED
+			(ErrorCode errorCode) => EquipmentCompoErrorDefinition(errorCode) || errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_NOT_MAX_LEVEL || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED
 		},
 		{
 			typeof(ExtendBoxModel),
@@ -66,7 +67,7 @@
 		},
 		{
 			typeof(FriendsModel),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_FRIEND_CANNOT_FOLLOW_MYSELF || errorCode == ErrorCode.ERR_FRIEND_NOT_EXIST_USER || errorCode == ErrorCode.ERR_FRIEND_ALREADY_FOLLOW || errorCode == ErrorCode.ERR_FRIEND_OVER_FOLLOW_COUNT || errorCode == ErrorCode.FRIEND_CANNOT_FOLLOW_OVER_FOLLOWER || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED
+			(ErrorCode errorCode) => FollowErrorDefinition(errorCode) || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED
 		},
 		{
 			typeof(GachaDrawModel),
@@ -102,11 +103,11 @@
 		},
 		{
 			typeof(ResponseModel),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_EMAIL || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_PASSWORD || errorCode == ErrorCode.ERR_REGISTER_BANNED_USER || errorCode == ErrorCode.ERR_REGISTER_ALREADY_ADVANCED_USER || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_LONG_EMAIL || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_CONFIRM_PASSWORD || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_SHORT_PASSWORD || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_DIFFERENT_PASSWORD_CONFIRM_PASSWORD || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_SELECTED_SECRET_QUESTION_TYPE || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_SECRET_QUESTION_ANSWER || errorCode == ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_LONG_SECRET_QUESTION_ANSWER || errorCode == ErrorCode.REGISTER_GOOGLE_ACCOUNT_CANNOT_CREATE_MSG || errorCode == ErrorCode.REGISTER_GOOGLE_ACCOUNT_CANNOT_VALID_MSG || errorCode == ErrorCode.REGISTER_GOOGLE_ACCOUNT_EMPTY_DEVICEID_MSG || errorCode == ErrorCode.REGISTER_GOOGLE_ACCOUNT_LOGIN_NOT_REGISTERED_GOOGLE_ACCOUNT_MSG || errorCode == ErrorCode.REGISTER_SLINGSHOT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD_MSG || errorCode == ErrorCode.REGISTER_SLINGSHOT_ACCOUNT_ALREADY_REGISTERED_EMAIL || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_CURRENT_PASSWORD || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_NEW_PASSWORD || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_TOO_SHORT || errorCode == ErrorCode.ERR_ADVANCED_PASSWORD_CHARACTER_TYPE || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_DIFFERENT_NEW_PASSWORD_CONFIRM || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_EQUAL_CURRENT_PASSWORD || errorCode == ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_NON_PASSWORD || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_SELECTED || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_TOO_LONG || errorCode == ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_CHANGE_PASSWORD_TOO_SHORT || errorCode == ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_NON_PASSWORD_CONFIRM || errorCode == ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_PASSWORD_CHARACTER_TYPE || errorCode == ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_PASSWORD_CONFIRM_DIFFERENT || errorCode == ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_DIFFERENT_PASSWORD || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED || errorCode == ErrorCode.ERR_USER_AGE_INVALID_PARAMETER
+			(ErrorCode errorCode) => AccountErrorDefinition(errorCode) || errorCode == ErrorCode.REGISTER_GOOGLE_ACCOUNT_CANNOT_CREATE_MSG || errorCode == ErrorCode.REGISTER_GOOGLE_ACCOUNT_CANNOT_VALID_MSG || errorCode == ErrorCode.REGISTER_GOOGLE_ACCOUNT_EMPTY_DEVICEID_MSG || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED || errorCode == ErrorCode.ERR_USER_AGE_INVALID_PARAMETER
 		},
 		{
 			typeof(ResultOnlyModel),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_FRIEND_CANNOT_FOLLOW_MYSELF || errorCode == ErrorCode.ERR_FRIEND_NOT_EXIST_USER || errorCode == ErrorCode.ERR_FRIEND_ALREADY_FOLLOW || errorCode == ErrorCode.ERR_FRIEND_OVER_FOLLOW_COUNT || errorCode == ErrorCode.ERR_FRIEND_NOT_FOLLOW || errorCode == ErrorCode.FRIEND_CANNOT_FOLLOW_OVER_FOLLOWER || errorCode == ErrorCode.ERR_ACHIEVEMENT_EMPTY_PARAM || errorCode == ErrorCode.ERR_ACHIEVEMENT_EMPTY_DATA || errorCode == ErrorCode.ERR_ACHIEVEMENT_ALREADY_UPLOADED || errorCode == ErrorCode.ERR_ACHIEVEMENT_REWARD_DATA || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED
+			(ErrorCode errorCode) => FollowErrorDefinition(errorCode) || errorCode == ErrorCode.ERR_FRIEND_NOT_FOLLOW || errorCode == ErrorCode.ERR_ACHIEVEMENT_EMPTY_PARAM || errorCode == ErrorCode.ERR_ACHIEVEMENT_EMPTY_DATA || errorCode == ErrorCode.ERR_ACHIEVEMENT_ALREADY_UPLOADED || errorCode == ErrorCode.ERR_ACHIEVEMENT_REWARD_DATA || errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED
 		},
 		{
 			typeof(SerialsModel),
@@ -146,7 +147,7 @@
 		},
 		{
 			typeof(ChangeEquipment),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_CHARA_NOT_OWN_CHARA || errorCode == ErrorCode.ERR_CHARA_INVALID_EQUIPMENT_POSITION || errorCode == ErrorCode.ERR_CHARA_EQUIPMENT_COST_OVER || errorCode == ErrorCode.ERR_CHARA_NOT_OWN_EQUIPMENT || errorCode == ErrorCode.ERR_CHARA_INVALID_EQUIPMENT_GENDER
+			CharaEquipmentErrorDefinition
 		},
 		{
 			typeof(CanPurchaseModel),
@@ -154,7 +155,7 @@
 		},
 		{
 			typeof(FollowModel),
-			(ErrorCode errorCode) => errorCode == ErrorCode.ERR_FRIEND_CANNOT_FOLLOW_MYSELF || errorCode == ErrorCode.ERR_FRIEND_NOT_EXIST_USER || errorCode == ErrorCode.ERR_FRIEND_ALREADY_FOLLOW || errorCode == ErrorCode.ERR_FRIEND_OVER_FOLLOW_COUNT || errorCode == ErrorCode.FRIEND_CANNOT_FOLLOW_OVER_FOLLOWER
+			FollowErrorDefinition
 		},
 		{
 			typeof(UnfollowModel),
@@ -232,57 +233,28 @@
 	/// </summary>
 	public static bool IsHarmlessError(ErrorCode errorCode)
 	{
+		// ResponseModel's predicate calls the same method, so a code added there becomes harmless
+		// and known for ResponseModel together. REGISTER_GOOGLE_ACCOUNT_CANNOT_CREATE_MSG,
+		// REGISTER_GOOGLE_ACCOUNT_CANNOT_VALID_MSG and REGISTER_GOOGLE_ACCOUNT_EMPTY_DEVICEID_MSG
+		// are known for ResponseModel but not harmless, so they stay out of the shared group.
+		if (AccountErrorDefinition(errorCode))
+		{
+			return true;
+		}
 		switch (errorCode)
 		{
-		// Many of these registration and account codes also sit in ResponseModel's predicate, but
-		// the two lists differ. REGISTER_GOOGLE_ACCOUNT_CANNOT_CREATE_MSG,
-		// REGISTER_GOOGLE_ACCOUNT_CANNOT_VALID_MSG and REGISTER_GOOGLE_ACCOUNT_EMPTY_DEVICEID_MSG
-		// are known for ResponseModel but return false here. Editing one list does not update the
-		// other.
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_EMAIL:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_PASSWORD:
-		case ErrorCode.ERR_REGISTER_BANNED_USER:
-		case ErrorCode.ERR_REGISTER_ALREADY_ADVANCED_USER:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_LONG_EMAIL:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_CONFIRM_PASSWORD:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_SHORT_PASSWORD:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_DIFFERENT_PASSWORD_CONFIRM_PASSWORD:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_SELECTED_SECRET_QUESTION_TYPE:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_SECRET_QUESTION_ANSWER:
-		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_LONG_SECRET_QUESTION_ANSWER:
-		case ErrorCode.REGISTER_GOOGLE_ACCOUNT_LOGIN_NOT_REGISTERED_GOOGLE_ACCOUNT_MSG:
-		// These two login codes and the already-registered code a few lines down are harmless
-		// here, yet no per-type predicate lists them. For any type, IsKnownError returns false for
-		// them.
+		// These two login codes and the already-registered code after them are harmless here, yet
+		// no per-type predicate accepts them. For any type, IsKnownError returns false for them.
 		case ErrorCode.REGISTER_GOOGLE_ACCOUNT_LOGIN_GOOGLE_ACCOUNT_OR_PASSWORD_DIFFERENT_MSG:
 		case ErrorCode.REGISTER_GOOGLE_ACCOUNT_LOGIN_NOT_SETTING_PASSWORD_MSG:
-		case ErrorCode.REGISTER_SLINGSHOT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD_MSG:
 		case ErrorCode.REGISTER_GOOGLE_ACCOUNT_CREATING_ALREADY_REGISTERED_MSG:
-		case ErrorCode.REGISTER_SLINGSHOT_ACCOUNT_ALREADY_REGISTERED_EMAIL:
-		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_CURRENT_PASSWORD:
-		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_NEW_PASSWORD:
-		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM:
-		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_TOO_SHORT:
-		case ErrorCode.ERR_ADVANCED_PASSWORD_CHARACTER_TYPE:
-		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_DIFFERENT_NEW_PASSWORD_CONFIRM:
-		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_EQUAL_CURRENT_PASSWORD:
-		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_NON_PASSWORD:
 		// The ERR_ADVANCED_ACCOUNT members on these four lines are distinct enum members from the
-		// ERR_ADVANCED_GOOGLE_ACCOUNT ones further down, and both groups return true here.
-		// ResponseModel's predicate lists only the GOOGLE_ACCOUNT group, so these four are
-		// harmless but not known for ResponseModel.
+		// ERR_ADVANCED_GOOGLE_ACCOUNT ones in AccountErrorDefinition. They are harmless but not
+		// known for ResponseModel, so they are listed here and not in the shared group.
 		case ErrorCode.ERR_ADVANCED_ACCOUNT_NON_PASSWORD_CONFIRM:
 		case ErrorCode.ERR_ADVANCED_ACCOUNT_CHANGE_PASSWORD_TOO_SHORT:
 		case ErrorCode.ERR_ADVANCED_ACCOUNT__PASSWORD_CHARACTER_TYPE:
 		case ErrorCode.ERR_ADVANCED_ACCOUNT__PASSWORD_CONFIRM_DIFFERENT:
-		case ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER:
-		case ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_SELECTED:
-		case ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_TOO_LONG:
-		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_CHANGE_PASSWORD_TOO_SHORT:
-		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_NON_PASSWORD_CONFIRM:
-		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_PASSWORD_CHARACTER_TYPE:
-		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_PASSWORD_CONFIRM_DIFFERENT:
-		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_DIFFERENT_PASSWORD:
 		case ErrorCode.ERR_USER_OVER_APPEAL_COMMENT:
 		case ErrorCode.ERR_USER_CODE_IS_TOO_SHORT:
 		case ErrorCode.ERR_USER_CODE_IS_TOO_LONG:
@@ -343,10 +315,96 @@
 		// returns true for that code.
 		case ErrorCode.ERR_SHOP_ALREADY_ENDED:
 			return true;
-		// Every code not listed above returns false, including the connection, timeout and gold
-		// shortage codes and any unnamed integer value cast to ErrorCode.
+		// Every code that is neither listed above nor accepted by AccountErrorDefinition returns
+		// false, including the connection, timeout and gold shortage codes and any unnamed integer
+		// value cast to ErrorCode.
 		default:
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Registration, password and secret question codes that are both known for ResponseModel and
+	/// harmless. A code that should have only one of those two properties does not belong here; it
+	/// goes into ResponseModel's predicate or into IsHarmlessError instead.
+	/// </summary>
+	private static bool AccountErrorDefinition(ErrorCode errorCode)
+	{
+		switch (errorCode)
+		{
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_EMAIL:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_PASSWORD:
+		case ErrorCode.ERR_REGISTER_BANNED_USER:
+		case ErrorCode.ERR_REGISTER_ALREADY_ADVANCED_USER:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_LONG_EMAIL:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_CONFIRM_PASSWORD:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_SHORT_PASSWORD:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_DIFFERENT_PASSWORD_CONFIRM_PASSWORD:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_SELECTED_SECRET_QUESTION_TYPE:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_NOT_INPUT_SECRET_QUESTION_ANSWER:
+		case ErrorCode.ERR_REGISTER_SLINGSHOT_ACCOUNT_TOO_LONG_SECRET_QUESTION_ANSWER:
+		case ErrorCode.REGISTER_GOOGLE_ACCOUNT_LOGIN_NOT_REGISTERED_GOOGLE_ACCOUNT_MSG:
+		case ErrorCode.REGISTER_SLINGSHOT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD_MSG:
+		case ErrorCode.REGISTER_SLINGSHOT_ACCOUNT_ALREADY_REGISTERED_EMAIL:
+		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_CURRENT_PASSWORD:
+		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_NEW_PASSWORD:
+		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM:
+		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_TOO_SHORT:
+		case ErrorCode.ERR_ADVANCED_PASSWORD_CHARACTER_TYPE:
+		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_DIFFERENT_NEW_PASSWORD_CONFIRM:
+		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_EQUAL_CURRENT_PASSWORD:
+		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_NON_PASSWORD:
+		case ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER:
+		case ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_NOT_SELECTED:
+		case ErrorCode.ERR_ADVANCED_CHANGE_SECRET_QUESTION_TOO_LONG:
+		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_CHANGE_PASSWORD_TOO_SHORT:
+		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_NON_PASSWORD_CONFIRM:
+		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_PASSWORD_CHARACTER_TYPE:
+		case ErrorCode.ERR_ADVANCED_GOOGLE_ACCOUNT_PASSWORD_CONFIRM_DIFFERENT:
+		case ErrorCode.ERR_ADVANCED_CHANGE_PASSWORD_DIFFERENT_PASSWORD:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Codes for a failed follow request, shared by FriendsModel, ResultOnlyModel and FollowModel.
+	/// ERR_FRIEND_NOT_FOLLOW is left out because FriendsModel and FollowModel do not accept it.
+	/// </summary>
+	private static bool FollowErrorDefinition(ErrorCode errorCode)
+	{
+		return errorCode == ErrorCode.ERR_FRIEND_CANNOT_FOLLOW_MYSELF
+			|| errorCode == ErrorCode.ERR_FRIEND_NOT_EXIST_USER
+			|| errorCode == ErrorCode.ERR_FRIEND_ALREADY_FOLLOW
+			|| errorCode == ErrorCode.ERR_FRIEND_OVER_FOLLOW_COUNT
+			|| errorCode == ErrorCode.FRIEND_CANNOT_FOLLOW_OVER_FOLLOWER;
+	}
+
+	/// <summary>
+	/// Codes for equipment that a character cannot wear, shared by ChangeAvaterModel and
+	/// ChangeEquipment.
+	/// </summary>
+	private static bool CharaEquipmentErrorDefinition(ErrorCode errorCode)
+	{
+		return errorCode == ErrorCode.ERR_CHARA_NOT_OWN_CHARA
+			|| errorCode == ErrorCode.ERR_CHARA_INVALID_EQUIPMENT_POSITION
+			|| errorCode == ErrorCode.ERR_CHARA_EQUIPMENT_COST_OVER
+			|| errorCode == ErrorCode.ERR_CHARA_NOT_OWN_EQUIPMENT
+			|| errorCode == ErrorCode.ERR_CHARA_INVALID_EQUIPMENT_GENDER;
+	}
+
+	/// <summary>
+	/// Codes shared by CompoModel and EvolveModel. ERR_EQUIPMENT_COMPO_ALREADY is known only for
+	/// CompoModel and ERR_EQUIPMENT_COMPO_NOT_MAX_LEVEL only for EvolveModel, so each stays in its
+	/// own predicate.
+	/// </summary>
+	private static bool EquipmentCompoErrorDefinition(ErrorCode errorCode)
+	{
+		return errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_LACK_MONEY
+			|| errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_MATERIAL_NOT_ENOUGH
+			|| errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_CANNOT_EVOLVE_EQUIPMENT
+			|| errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_BASE_IS_NOT_FOUND
+			|| errorCode == ErrorCode.ERR_EQUIPMENT_COMPO_BASE_IS_NOT_OWN_BASE;
+	}
 }
